If the component model leaves one of the bag's providers unset, constructing DependencyBag still succeeds. The gap only surfaces later as a bare null reference wherever that provider is first used, with no hint of which one is absent. Construction should instead fail straight away with an InvalidOperationException that names every missing provider. When all nine are supplied, nothing should change.

The constructor hands the instance to InjectDependencies and returns. Nothing looks at what injection actually left behind, and InjectionComplete is an empty body whose comment says nothing needs doing. So the bag assumes that all providers arrive. If a component is not installed, or does not offer the expected interface, the component model either throws by itself, which is already fine, or probably leaves the property at null. In that second case a half-filled bag goes out as if it were complete.

Take a run where only EngineProvider stays null. Under the present lines the constructor finishes normally, and the first code that reads Value through that property gets a NullReferenceException that mentions neither the provider nor the injection. With the check in place, the constructor throws an InvalidOperationException whose message ends in "left these providers unset: EngineProvider". If LibraryReferenceFactoryProvider is null as well, the message ends in "EngineProvider, LibraryReferenceFactoryProvider". I collect all the names before throwing, because an incomplete installation can easily lack several components and finding them one at a time is tedious.

InjectionComplete looks like the natural home for this, but I prefer the constructor, directly after InjectDependencies returns. The component model probably calls InjectionComplete itself, so an exception thrown there would pass through its code, and I would have to check whether it lets it out unchanged. After the call returns, the outcome is settled and the exception goes straight to whoever constructs the bag. InjectionComplete therefore stays empty, but its comment has to point to the constructor's check. I only compare the provider references with null. Calling Value or Create to probe deeper could instantiate components early, which is a side effect construction should not gain. A provider that is present but fails when used is thus still found only on use. I list the nine properties explicitly instead of walking them by reflection; the price is that a newly added provider needs its own line, but it stays plain which ones are required.

The visible consequence is that the failure moves earlier and covers more. APEnvironment builds the bag through a Lazy with a factory delegate, and such a Lazy keeps the exception and throws it again on each access to its value. One missing input-assistant provider therefore makes the whole bag unavailable, where today only the code needing it would fail. I accept that, since the bag treats all of its providers as required and an incomplete installation is better reported at once. With everything supplied, the check finds no names and construction ends as it does now.

A test should pin down three cases: a complete injection constructs without an exception, one missing provider is named in the message, and two missing providers are both named. Whether the component model can be replaced by a double for that still has to be checked.

@@ -4,6 +4,8 @@
  * Value. The three input-assistant providers are not marked Shared and are used through Create.
  * The private setters are assigned by injection, not by code here.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.TestDriverIECUnitTest;
@@ -21,6 +23,9 @@
          // Passing the runtime type lets the injector find the InjectSingleInstance attributes
          // declared on this class's properties.
          ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+
+         // A provider left unset would otherwise only show up as a null reference on first use.
+         RequireAllProviders();
       }
 #pragma warning disable 649
 
@@ -68,9 +73,36 @@
       public ISingleInstanceProvider<IStandardTypesInputAssistantCategory> StandardTypesInputAssistantCategoryProvider
       { get; private set; }
       /// <summary>
-      /// Part of IDependencyInjectable. Nothing needs doing after injection, because the providers
-      /// are used only as they were set.
+      /// Part of IDependencyInjectable. Nothing is done here, because the constructor checks the
+      /// providers itself once injection has returned.
       /// </summary>
       public void InjectionComplete() { }
+
+      /// <summary>
+      /// Throws if injection left any provider unset, naming all of them at once. Only the provider
+      /// references are checked, so no component is instantiated here.
+      /// </summary>
+      private void RequireAllProviders()
+      {
+         List<string> missing = new List<string>();
+         AddIfUnset(missing, TestPouFactoryProvider, "TestPouFactoryProvider");
+         AddIfUnset(missing, AssertionFunctionFactoryProvider, "AssertionFunctionFactoryProvider");
+         AddIfUnset(missing, EngineProvider, "EngineProvider");
+         AddIfUnset(missing, LanguageModelMgrProvider, "LanguageModelMgrProvider");
+         AddIfUnset(missing, IecUnitTestContextFactoryProvider, "IecUnitTestContextFactoryProvider");
+         AddIfUnset(missing, LibraryReferenceFactoryProvider, "LibraryReferenceFactoryProvider");
+         AddIfUnset(missing, InputAssistantServiceProvider, "InputAssistantServiceProvider");
+         AddIfUnset(missing, StructuredTypesInputAssistantCategoryProvider, "StructuredTypesInputAssistantCategoryProvider");
+         AddIfUnset(missing, StandardTypesInputAssistantCategoryProvider, "StandardTypesInputAssistantCategoryProvider");
+
+         if (missing.Count > 0)
+            throw new InvalidOperationException("The component model left these providers unset: " + string.Join(", ", missing));
+      }
+
+      private static void AddIfUnset(List<string> missing, object provider, string name)
+      {
+         if (provider == null)
+            missing.Add(name);
+      }
    }
 }
